When a paddle is attached to an anchor that it has to follow, it jumps from wherever it was to the held pose in a single frame, which looks abrupt if it was lying some way off. Please let designers set, per paddle, how long it takes to move smoothly into place. The movement must stay with the anchor if the anchor itself is moving. Since a paddle counts as attached from the start, other scripts also need a way to ask whether it is still on its way. Existing paddles must keep snapping unless a time is set.

Attach marks the paddle as attached, stores the anchor and, when that anchor is present and not kinematic, starts Follow_Sequence. The loop there puts the paddle at the anchor from its very first pass, with the offset still turned by the paddle's old rotation, and writes the held rotation right after it. Nothing remembers where the paddle was before, so any distance between the old pose and the held one is crossed at once. That is the visible jump, and no setting softens it.

I want a serialized duration in seconds, defaulting to zero, and a settling phase ahead of the existing follow loop. Putting the phase inside the same coroutine means there is still one handle and one thing to stop, and whatever ends following today ends settling too. A second coroutine would need its own handle and a handover between the two. The follow loop itself can stay exactly as it is, which is the simplest way to keep paddles with no duration behaving as they do now.

The choice that matters most is the frame in which I blend. Interpolating from the world position at attach time would be shorter, but an anchor that is followed every frame is presumably one that moves, and a raft is the obvious case, since the life raft code already handles this paddle type. A fixed world start point would drop behind a moving raft and the paddle would appear to be dragged after it. So I convert the starting pose into the anchor's frame once, blend there towards the paddle's own offset and rotation, and turn the result back into world space with the anchor's current pose on each pass.

The end of the blend has to agree with the follow loop. That loop adds the offset rotated by the paddle's rotation, and the paddle's held rotation is the anchor rotation times the paddle anchor's rotation. In the anchor's frame the held position is therefore that second rotation applied to the offset, and that is the value I blend towards. The follow loop reads transform.rotation before it updates it, so its first pass uses the rotation left by the last settling pass. With ordinary frame times that is very nearly the held rotation already. With a frame longer than the whole duration it is the starting rotation, which is the same thing that happens on the first pass today, so I leave it.

Take a paddle whose offset is zero and whose target anchor is at rest 2 units away. Under the present lines the first pass puts it on the anchor, 0 units away. With a duration of 0.5 seconds it starts at 2 units, is about 1.69 units away with 0.375 seconds left, 1 unit away with 0.25 left, and reaches the anchor when the time runs out. The SmoothStep curve gives it a soft start and stop. With the duration at zero the settling loop is never entered, and the first pass lands on the anchor as before.

IsAttached becomes true straight away, and I do not want to delay it because callers probably treat it as ownership of the paddle. A separate read-only IsSettling answers the other question. I derive it from IsAttached and the remaining time, so it turns false as soon as the paddle is no longer attached. The remaining time must also be cleared on every Attach: otherwise a paddle released halfway and then attached to a kinematic anchor would report settling forever, because no coroutine would count it down.

Some smaller cases follow from this. A negative duration typed in the inspector fails the greater-than-zero check and acts like zero. The sequence copies the duration when it begins, so altering the field during play cannot upset the division. Time.deltaTime means a paused game holds the progress while the paddle still tracks its anchor.

Tests should pin down that a zero duration with a zero offset reaches the held pose on the first pass with IsSettling false, that a positive one starts from the old pose and ends at the held one, and that moving and turning the anchor midway carries the paddle along. One more should release the paddle midway, attach it to a kinematic anchor and expect IsSettling to be false.

@@ -2,7 +2,8 @@
  * Paddle that can be pinned to an attaching anchor. Attach turns off physics and dragging. Only
  * for a non-kinematic anchor does it also start a per-frame coroutine that keeps the paddle on the
  * anchor. Detach fires Detached, restores dragging and stops that coroutine. Storing the paddle
- * detaches it first.
+ * detaches it first. With a settle duration set, that coroutine first eases the paddle over to the
+ * anchor; without one the paddle snaps there.
  */
 using MEC;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
     public class Interactive_PADDLE : InteractiveObject, IAttachable {
         [HeaderAttribute("ATTACHING"), SerializeField]
         private StaticAttachingAnchor _attachingAnchor = new StaticAttachingAnchor();
+        [TooltipAttribute("Seconds the paddle takes to reach an anchor it follows. 0 snaps it there."), SerializeField]
+        private float _settleDuration = 0f;
         private IAttachingAnchor _attachedAnchor;
         private CoroutineHandle _followSequence;
+        private float _settleTimeLeft;
+
+        /// <summary>
+        /// True while the paddle is attached but still moving towards the anchor. Always false for
+        /// kinematic anchors and when no settle duration is set.
+        /// </summary>
+        public bool IsSettling {
+            get { return IsAttached && _settleTimeLeft > 0f; }
+        }
 
         public IAttachingAnchor AttachingAnchor {
             get { return _attachingAnchor; }
@@ -56,7 +68,10 @@
             IsAttached = true;
 
             _attachedAnchor = anchor;
+            // Clears what an earlier attach may have left if it was cut short while settling.
+            _settleTimeLeft = 0f;
             if (_attachedAnchor != null && !_attachedAnchor.IsKinematic()) {
+                _settleTimeLeft = _settleDuration;
                 _followSequence = Timing.RunCoroutine(Follow_Sequence());
             }
         }
@@ -75,6 +90,25 @@
         }
 
         private IEnumerator<float> Follow_Sequence() {
+            // The starting pose is kept in the target anchor's frame, so a settling paddle is
+            // carried along when the anchor moves.
+            Quaternion toAnchor = Quaternion.Inverse(_attachedAnchor.GetRotation());
+            Vector3 startPosition = toAnchor * (transform.position - _attachedAnchor.GetPosition());
+            Quaternion startRotation = toAnchor * transform.rotation;
+            float duration = _settleTimeLeft;
+
+            while (IsSettling) {
+                float progress = Mathf.SmoothStep(0f, 1f, 1f - _settleTimeLeft / duration);
+                Quaternion anchorRotation = _attachedAnchor.GetRotation();
+                Quaternion heldRotation = _attachingAnchor.GetRotation();
+                Vector3 heldPosition = heldRotation * _attachingAnchor.GetPosition();
+
+                transform.position = _attachedAnchor.GetPosition() + anchorRotation * Vector3.Lerp(startPosition, heldPosition, progress);
+                transform.rotation = anchorRotation * Quaternion.Slerp(startRotation, heldRotation, progress);
+                yield return 0f;
+                _settleTimeLeft -= Time.deltaTime;
+            }
+
             while (IsAttached) {
                 // The paddle's own anchor supplies an offset and rotation in its local frame,
                 // which are combined with the target anchor's pose every frame.
